Moving the settings and save slots from the documents folder to local app data only works on a clean destination. If one file is already there, the move throws and the remaining slots never arrive, and an interrupted copy can leave a broken save under the real name. New game plus backups are left behind too.

Make the move safe to repeat. Files already at the destination stay untouched, a file that cannot be copied is logged as a warning without stopping the others, and no half-written save appears under its real name. A slot's new game plus backup should travel with it when that slot is moved. Log the outcome per file.

PatchSavedGamesPath builds one array holding the settings file and the three slots, then copies each from the documents root to the local app data root. The only condition it tests is whether the source exists. Whatever is already at the destination is left for File.Copy to discover, and the two-argument overload answers by throwing an IOException.

That makes the order of the array matter far more than it should. Suppose the settings and all three slots exist in documents, and local app data already has a settings file, perhaps because the game wrote a fresh one there. At index 0 the source exists, the directory is created, File.Copy throws, and the loop is over. SavedGame1, SavedGame2 and SavedGame3 are never attempted, although nothing was wrong with them. Under the new lines the settings come back as Kept and each of the three slots is then handled on its own merits.

The same flaw means the method cannot finish its own work. If a first run copies settings and slot 1 and then fails on slot 2 because another process holds the file, a second run throws on settings straight away. The sources are never deleted, so every later run hits the same wall. For a move between folders, being repeatable is the property I care about most.

There is a quieter problem as well. File.Copy writes directly to the final name, so if the process dies or the disk fills during the copy, a truncated file can sit where a save belongs. If I only added a check for an existing destination, that truncated file would be taken for a good one and kept for ever. The check and the way of writing therefore have to change together.

So MigrateFile copies to the destination name plus a .partial suffix and then renames it with File.Move. Both names are in the same directory, so the rename does not need to copy the contents again. The real name only appears after the whole copy has succeeded. The copy to the partial name passes overwrite: true, because a leftover from an interrupted run is worthless and should be replaced. File.Move refuses an existing target, so if a save turns up between the check and the rename, that save survives.

When source and destination both exist I considered letting the newer timestamp win, or simply overwriting. Overwriting is the worst choice: the destination is probably where the game now saves, and an old documents copy would wipe out newer progress on every run. Timestamps are better but still fragile, since restoring or syncing a folder can touch them. Keeping the destination always is predictable, and the source stays in documents either way, so nothing is lost.

The new game plus backups belong in the same move. BackupForNewGamePlus writes its copy to the save's path with .newgameplusbackup appended, so the backup is a sibling of the slot, but the array of paths knows nothing of it. Assuming savedGame.path resolves to the same slot file under the documents folder, which is probably so but still has to be checked, a player who moves over loses sight of the backup. I put the naming rule in one small method that both the backup and the move use, so the two cannot drift apart. The resulting name is exactly what it is today.

The backup needs a stricter rule than the slot. BackupForNewGamePlus copies with overwrite: false, so any file already holding the backup name blocks a new backup. If I carried an old backup over next to an unrelated save that already lives at the destination, I would pair the wrong files and also stop that save from ever getting a backup of its own. A backup therefore travels only when its slot is still pending, meaning the slot exists at the source and is absent at the destination. A backup whose slot has gone from documents stays where it is for the same reason.

That rule decides the order. If the slot went first and the process stopped before the backup, the next run would find the slot in place and never bring the backup. With the backup first, an interruption between the two leaves the slot pending; the next run reports the backup as Kept and copies the slot. One case stays imperfect: if the backup fails with an error while the slot succeeds, the backup is not retried later. I accept that, because holding back a player's actual save for the sake of its backup would be worse, and the warning gives the path that failed.

For failures I catch IOException and UnauthorizedAccessException per file, which cover locked files, a full disk and denied access. Anything else still propagates, since it would point to a mistake in the code and not to the state of the disk. BackupForNewGamePlus catches every Exception, but that is broader than I want here. After a failure the partial file is deleted, and if even that fails it is only logged, so cleanup cannot stop the remaining slots.

This does change what a caller sees: an existing destination or a locked file no longer surfaces as an exception. Whether anything relies on that exception still has to be checked, though a caller could do little with it, as it says nothing about the files that were skipped. In its place the method logs a short report with one line per file, using StringBuilder, and the words Missing, Kept, Copied and Failed. The three path lines logged at the start stay.

The signature of PatchSavedGamesPath is unchanged, as is that of BackupForNewGamePlus, which the save helper calls with a SavedGame. For a save at slot1.sav the backup path is slot1.sav.newgameplusbackup under the present lines and under the new ones. The helpers and the result enum are private, so the class offers nothing new to the outside.

On a clean destination the settings and slots end up as they do now. With settings, slot 1 and slot 1's backup in documents and an empty app data folder, the present code copies two files and leaves the backup. The new code copies all three, reports slots 2 and 3 as Missing, and leaves no .partial file behind. A second run copies nothing and reports settings and slot 1 as Kept, where today it throws on the settings.

Tests should pin that second run, with the destination bytes unchanged even when the source differs. They should also cover an existing settings file with three pending slots, a locked source for slot 2 that still lets slot 3 through, a stale .partial file that gets replaced, and a backup that stays behind when its slot already exists at the destination. Since the roots come from Environment, the easiest route is probably to exercise the private helpers against temporary directories, as they take both roots as arguments.

@@ -1,6 +1,7 @@
 /*
  * One-off fixes applied to a loaded SavedGame or to save files: recounting cleared dungeons,
- * copying saves between folders, re-running achievement checks, clamping the player level, backing
+ * moving saves and their new game plus backups to another folder (repeatable, never replacing what
+ * is already there), re-running achievement checks, clamping the player level, backing
  * up before new game plus, granting royal arts, resetting difficulty, and adding keys earned by
  * completed quests. The methods share no state and can run independently, each writing its result
  * back into the save passed in. Two of them end by invoking AchievementSystem.checkAchievement so
@@ -17,6 +18,19 @@
 
 public static class Patcher
 {
+    // Marks a file that is still being copied; it only gets its real name once it is complete.
+    private const string PartialSuffix = ".partial";
+
+    private enum MigrationResult
+    {
+        // There is nothing to copy at the source.
+        Missing,
+        // The destination already has the file, which is left as it is.
+        Kept,
+        Copied,
+        Failed
+    }
+
     public static void Initialize() { }
 
     public static void PatchDungeonsCleared(SavedGame savedGame)
@@ -95,8 +109,10 @@
     }
 
     /// <summary>
-    /// Copies settings and the three save slots from the documents folder to local app data;
-    /// missing sources are skipped, and File.Copy throws if the destination already exists.
+    /// Copies settings and the three save slots from the documents folder to local app data, each
+    /// slot together with its new game plus backup. Missing sources are skipped, files already at
+    /// the destination are kept, and a file that cannot be copied is logged without stopping the
+    /// others, so the patch can be run again at any time.
     /// </summary>
     public static void PatchSavedGamesPath()
     {
@@ -108,22 +124,83 @@
         Debug.LogFormat("AppData Path = {0}", appDataPath);
         Debug.LogFormat("PersistentData Path = {0}", persistentDataPath);
 
-        string[] paths = {Constants.Paths.SavedSettings, Constants.Paths.SavedGame1, Constants.Paths.SavedGame2, Constants.Paths.SavedGame3};
-        for (int i = 0; i < paths.Length; i++)
-        {
-            // Each entry is resolved under BasePath on both sides, so source and destination
-            // differ only in their special-folder root.
-            string relativePath = Path.Combine(Constants.Paths.BasePath, paths[i]);
-            string source = Path.Combine(documentsPath, relativePath);
-            string destination = Path.Combine(appDataPath, relativePath);
-            if (!File.Exists(source))
-            {
-                continue;
-            }
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("==Patch Saved Games Path==");
+
+        // Each entry is resolved under BasePath on both sides, so source and destination differ
+        // only in their special-folder root.
+        string settingsPath = Path.Combine(Constants.Paths.BasePath, Constants.Paths.SavedSettings);
+        sb.AppendFormat("{0}={1}\n", settingsPath, MigrateFile(documentsPath, appDataPath, settingsPath));
+
+        string[] slotPaths = {Constants.Paths.SavedGame1, Constants.Paths.SavedGame2, Constants.Paths.SavedGame3};
+        foreach (string slotPath in slotPaths)
+        {
+            MigrateSlot(documentsPath, appDataPath, Path.Combine(Constants.Paths.BasePath, slotPath), sb);
+        }
+
+        Debug.Log(sb.ToString());
+    }
+
+    private static void MigrateSlot(string sourceRoot, string destinationRoot, string relativePath, StringBuilder report)
+    {
+        // A backup only travels with its own slot. Next to a save that already lives at the
+        // destination it would belong to a different playthrough, and it would block
+        // BackupForNewGamePlus, which never overwrites.
+        bool isSlotPending = File.Exists(Path.Combine(sourceRoot, relativePath))
+            && !File.Exists(Path.Combine(destinationRoot, relativePath));
+        if (isSlotPending)
+        {
+            // The backup goes first: if the game stops in between, the slot is still pending and
+            // the next run completes the pair.
+            string backupPath = GetNewGamePlusBackupPath(relativePath);
+            report.AppendFormat("{0}={1}\n", backupPath, MigrateFile(sourceRoot, destinationRoot, backupPath));
+        }
+
+        // The slot is copied even when its backup failed; the save matters more.
+        report.AppendFormat("{0}={1}\n", relativePath, MigrateFile(sourceRoot, destinationRoot, relativePath));
+    }
+
+    private static MigrationResult MigrateFile(string sourceRoot, string destinationRoot, string relativePath)
+    {
+        string source = Path.Combine(sourceRoot, relativePath);
+        string destination = Path.Combine(destinationRoot, relativePath);
+        if (!File.Exists(source))
+        {
+            return MigrationResult.Missing;
+        }
+        if (File.Exists(destination))
+        {
+            return MigrationResult.Kept;
+        }
+
+        string partialPath = $"{destination}{PartialSuffix}";
+        try
+        {
             // CreateDirectory builds any missing parent folders and does nothing when they already
             // exist.
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
-            File.Copy(source, destination);
+            // A partial file left by an interrupted run is replaced.
+            File.Copy(source, partialPath, overwrite: true);
+            File.Move(partialPath, destination);
+            return MigrationResult.Copied;
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            Debug.LogWarningFormat("Patcher.PatchSavedGamesPath unable to copy {0} to {1}: {2}", source, destination, exception.Message);
+            DeletePartialFile(partialPath);
+            return MigrationResult.Failed;
+        }
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            Debug.LogWarningFormat("Patcher.PatchSavedGamesPath unable to delete {0}: {1}", partialPath, exception.Message);
         }
     }
 
@@ -160,6 +237,13 @@
         }
     }
 
+    // The backup sits beside the save with a suffix; e.g. a save at slot1.sav is copied to
+    // slot1.sav.newgameplusbackup.
+    private static string GetNewGamePlusBackupPath(string savePath)
+    {
+        return $"{savePath}.newgameplusbackup";
+    }
+
     public static void BackupForNewGamePlus(SavedGame savedGame)
     {
         // as yields null when the service is not a StandaloneFileSystem; the Copy call then throws
@@ -169,9 +253,7 @@
         try
         {
             string backupPath = savedGame.path;
-            // The backup sits beside the save with a suffix; e.g. a save at slot1.sav is copied to
-            // slot1.sav.newgameplusbackup.
-            string newGamePath = $"{backupPath}.newgameplusbackup";
+            string newGamePath = GetNewGamePlusBackupPath(backupPath);
             standaloneFS.Copy(backupPath, newGamePath, overwrite: false);
         }
         catch (Exception _)
